Method calls on GX objects are only turned into navigation calls when the method name is written in all lower case. `link`, `create`, `createfromurl` and `jsonlink` are recognised, but `Link`, `Create` or `JsonLink` pass through untouched, although the function form of `create` already ignores case. All four method names should be recognised in any letter case and give exactly what the lower-case spelling gives today. The rules for building these calls are also repeated branch by branch; they should be stated once so the forms cannot drift apart. Results for lower-case names must not change.

The visitor starts by setting `oOut` to the node it was given, so any method call that no branch claims leaves as it came in. Whether a branch claims it depends on two things: the method name and the runtime type of the target. The type test is fine. The name test is a plain `==` against a lower-case literal, and that is where the gap lies.

The function side behaves differently. The branch for the `create` function lower-cases `FuncName` before comparing, so `Create(...)` and `create(...)` written as functions are treated alike. The comment above the `link` test even records that the two sides disagree. I see nothing in these branches that gives the difference a purpose: the names are only used to choose a branch, and the emitted names `linkUrl` and `uriFromObject` are fixed strings that do not come from the source spelling.

Take a method call with `MethName` equal to `Create`, a `GxObjectExpression` target and one argument. Today `"Create" == "link"` is false, `"Create" == "create"` is false, and neither of the two remaining names matches, so `oOut` is still the original node and the object call never becomes a navigation call. With the name compared regardless of case, the second test succeeds and `oOut` becomes `uriFromObject` on the `nvg` property typed `CompositeNavigation`, with `_target` first and the original argument second.

The lower-case spelling of the same call already takes that path, and it has to come out identical afterwards: same helper type, same method name, same varchar(40) type, same argument order. That is the constraint I hold everything else to. The only calls whose result differs are those whose name matches one of the four words except for its case.

The obvious way to close the gap is to copy what the function branch does and call `ToLower()` on `MethName`. I prefer not to. `ToLower()` follows the current culture, and two of the four names contain an "i". On a machine set to Turkish, `"LINK".ToLower()` gives a dotless "ı", so the comparison with `link` would fail there and pass elsewhere. A generator should not produce different output depending on the regional settings of the machine it runs on. An ordinal comparison that ignores case has no such dependence.

There is a second reason for `string.Equals` with `OrdinalIgnoreCase`. The present `==` accepts a null name and simply answers false. Calling `ToLower()` on a null `MethName` would throw instead. I do not know that such a node ever arrives, and probably it does not, but the static `string.Equals` keeps the present answer without an extra test.

While touching all four conditions I also want to deal with the bodies beneath three of them. The `link`, `create` and `createfromurl` branches each build a property on self, build a method on that property, insert a `_target` parameter at position 0 and then retype every argument as varchar(40). `create` and `createfromurl` match word for word after the condition, and `link` differs only in using `CompositeService` and `linkUrl`. Widening the names while leaving three copies would keep the real maintenance risk, which is that one copy gets corrected and the others do not.

So I want one small method that builds the call on `nvg`, one that does the whole job for an object target, and one that retypes arguments. Each method branch then says only which navigator type and which method it wants. I keep `create` and `createfromurl` as two branches rather than joining their conditions: each source name stays easy to find, and with a single line in each there is little left to diverge.

The order of steps inside the shared method matters. Today the call is built from `meth.Parameters`, then `_target` is inserted through `me.Parameters`, and only then does the loop run over `meth.Parameters.Parameter`. If `CreateMethodExpression` keeps the same parameters object, which is probable but which I would have to check, the loop also reaches the newly inserted `_target`. Retyping first would then leave `_target` with another type. I keep build, insert, retype in exactly that sequence, so the result is the same whichever way the helper behaves.

The `create` function cannot use the full object version. It carries its object as the first argument, so it writes `_target` over slot 0 instead of inserting ahead of the arguments, and its comment says it does so only under a condition. Pushing that through the same method would need a flag and an optional target, which would make the simple cases harder to read. It can still share the construction of the `nvg` call and the retyping, with its own overwrite staying between the two, so its order of steps does not move either. Its name test already ignores case and contains no "i", so I leave it alone.

For a `link` call with arguments `a` and `b`, both the present and the new form give `linkUrl` on `nvg` typed `CompositeService`, with parameters `_target`, `a`, `b`. For `LINK` with the same arguments, the present form gives back the original node and the new form gives that same `linkUrl` call. `JsonLink` on a `GxObjectLinkExpression` likewise goes from being left alone to being collapsed into the string literal; what goes into that literal is not my concern here, so only its condition changes.

The retyping still happens on the original argument nodes. It would be cleaner to leave them untouched, but that needs a faithful copy of a `CallParameter`, and I would have to know every member it carries. It is also a different question from which names are recognised. The new spellings therefore inherit the same in-place effect as the lower-case ones, which is consistent with treating them as the same call.

Outside this class little should need attention. The web UI generator extension registers the transform by its type through `CreateTransform(typeof(ProcessMethodExpressions))`, so the class name, its construction and the `Visitor` signature have to stay as they are, and they do. The new methods are private and static and hold no state between nodes.

A test should run each of the four method names in lower, mixed and upper case against the right kind of target and require equal output for all three. It should pin `_target` at position 0 with the original arguments following in order, and the varchar(40) type on those arguments. Running the upper-case `LINK` and `JSONLINK` cases under a Turkish culture guards the ordinal comparison. A `Create` call whose target is neither kind of object expression should still come back as the same node, and the `create` function with an object as its first argument should still have `_target` in place of that argument rather than in front of it.

@@ -19,6 +19,47 @@
 {
     public class ProcessMethodExpressions : MetadataVisitor
     {
+		// Method names are matched in any letter case. The comparison is ordinal, so the "i" in
+		// "link" and "jsonlink" does not depend on the culture of the machine, and a missing name
+		// matches nothing.
+		private static bool IsNamed(string name, string expected)
+		{
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Builds a varchar(40) call to methodName on the "nvg" property of self, with that property
+		// typed as navigatorType.
+		private static MethodExpression CreateNavigatorCall(string navigatorType, string methodName, CallParameters parameters)
+		{
+			return ExpressionsHelper.CreateMethodExpression(
+				ExpressionsHelper.CreatePropertyExpression("nvg", GeneratorType.FromType(navigatorType), ExpressionsHelper.CreateSelfExpression()),
+				methodName,
+				GeneratorType.FromType("varchar", 40, 0),
+				parameters);
+		}
+
+		// Builds the navigator call that stands for a method called on an object. The object is
+		// passed as a leading string argument named "_target", holding the name CallToObjectName
+		// derives from the target's text, ahead of the original arguments.
+		private static MethodExpression CreateObjectCall(string navigatorType, string methodName, GxObjectExpression target, CallParameters parameters)
+		{
+			var me = CreateNavigatorCall(navigatorType, methodName, parameters);
+			me.Parameters.Parameter.Insert(0, ExpressionsHelper.CreateCallParameter("_target", string.Empty, ExpressionsHelper.CreateStringExpression(ExpressionsHelper.CallToObjectName(target.ExprValue))));
+			// Retyping comes last, once "_target" is in place.
+			RetypeArguments(parameters);
+			return me;
+		}
+
+		// Retypes each argument as varchar(40) in place, matching the string type given to the
+		// navigator calls.
+		private static void RetypeArguments(CallParameters parameters)
+		{
+			foreach (var param in parameters.Parameter)
+			{
+				param.GeneratorType = GeneratorType.FromType("varchar", 40, 0).ToString();
+			}
+		}
+
 		public override bool Visitor(string path, Type t, object o, out object oOut)
 		{
 			oOut = o;
@@ -27,66 +68,28 @@
 			{
 				var meth = o as MethodExpression;
 
-                // Method names here are compared case-sensitively, unlike function names further
-                // down, which are lower-cased first. A "link" call becomes nvg.linkUrl on a
-                // CompositeService property, typed varchar(40), built with the original arguments.
-                if (meth.MethName == "link" && meth.Target is GxObjectExpression)
+                // Method names are matched regardless of letter case, as function names are
+                // further down. A "link" call becomes nvg.linkUrl on a CompositeService property,
+                // typed varchar(40), built with the original arguments.
+                if (IsNamed(meth.MethName, "link") && meth.Target is GxObjectExpression)
                 {
-                    var target = (meth.Target as GxObjectExpression);
-                    var me = ExpressionsHelper.CreateMethodExpression(
-                        ExpressionsHelper.CreatePropertyExpression("nvg", GeneratorType.FromType("CompositeService"), ExpressionsHelper.CreateSelfExpression()),
-                        "linkUrl",
-                        GeneratorType.FromType("varchar", 40, 0),
-                        meth.Parameters);
-                    // The linked object is passed as a leading string argument named "_target",
-                    // holding the name CallToObjectName derives from the target's text, ahead of
-                    // the original arguments.
-                    me.Parameters.Parameter.Insert(0, ExpressionsHelper.CreateCallParameter("_target", string.Empty, ExpressionsHelper.CreateStringExpression(ExpressionsHelper.CallToObjectName(target.ExprValue))));
-                    // Each original argument is retyped as varchar(40) in place, matching the
-                    // string type given to the new call.
-                    foreach (var param in meth.Parameters.Parameter)
-                    {
-                        param.GeneratorType = GeneratorType.FromType("varchar", 40, 0).ToString();
-                    }
-                    oOut = me;
+                    oOut = CreateObjectCall("CompositeService", "linkUrl", meth.Target as GxObjectExpression, meth.Parameters);
                     return true;                    
                 }
-                else if ((meth.MethName == "create") && meth.Target is GxObjectExpression)
+                else if (IsNamed(meth.MethName, "create") && meth.Target is GxObjectExpression)
                 {
-                    var target = (meth.Target as GxObjectExpression);
                     // "create" on an object becomes nvg.uriFromObject on a CompositeNavigation
                     // property; the "createfromurl" branch below builds the identical call, so
                     // both names give the same output.
-                    var me = ExpressionsHelper.CreateMethodExpression(
-                        ExpressionsHelper.CreatePropertyExpression("nvg", GeneratorType.FromType("CompositeNavigation"), ExpressionsHelper.CreateSelfExpression()),
-                        "uriFromObject",
-                        GeneratorType.FromType("varchar", 40, 0),
-                        meth.Parameters);
-                    me.Parameters.Parameter.Insert(0, ExpressionsHelper.CreateCallParameter("_target", string.Empty, ExpressionsHelper.CreateStringExpression(ExpressionsHelper.CallToObjectName(target.ExprValue))));
-                    foreach (var param in meth.Parameters.Parameter)
-                    {
-                        param.GeneratorType = GeneratorType.FromType("varchar", 40, 0).ToString();
-                    }
-                    oOut = me;
+                    oOut = CreateObjectCall("CompositeNavigation", "uriFromObject", meth.Target as GxObjectExpression, meth.Parameters);
                     return true;                    
                 }
-                else if ((meth.MethName == "createfromurl") && meth.Target is GxObjectExpression)
+                else if (IsNamed(meth.MethName, "createfromurl") && meth.Target is GxObjectExpression)
                 {
-                    var target = (meth.Target as GxObjectExpression);
-                    var me = ExpressionsHelper.CreateMethodExpression(
-                        ExpressionsHelper.CreatePropertyExpression("nvg", GeneratorType.FromType("CompositeNavigation"), ExpressionsHelper.CreateSelfExpression()),
-                        "uriFromObject",
-                        GeneratorType.FromType("varchar", 40, 0),
-                        meth.Parameters);
-                    me.Parameters.Parameter.Insert(0, ExpressionsHelper.CreateCallParameter("_target", string.Empty, ExpressionsHelper.CreateStringExpression(ExpressionsHelper.CallToObjectName(target.ExprValue))));
-                    foreach (var param in meth.Parameters.Parameter)
-                    {
-                        param.GeneratorType = GeneratorType.FromType("varchar", 40, 0).ToString();
-                    }
-                    oOut = me;
+                    oOut = CreateObjectCall("CompositeNavigation", "uriFromObject", meth.Target as GxObjectExpression, meth.Parameters);
                     return true;                    
                 }
-                else if ((meth.MethName == "jsonlink") && meth.Target is GxObjectLinkExpression)
+                else if (IsNamed(meth.MethName, "jsonlink") && meth.Target is GxObjectLinkExpression)
                 {
                     // A "jsonlink" collapses into one string literal holding a JSON-style array;
                     // its first entry is "query" when the call has no data type and "dp"
@@ -142,11 +145,7 @@
 				}
 				else if((fe.FuncName.ToLower()=="create") && (fe.Parameters.Parameter.Count>0))
 				{
-                    var me = ExpressionsHelper.CreateMethodExpression(
-                        ExpressionsHelper.CreatePropertyExpression("nvg", GeneratorType.FromType("CompositeNavigation"), ExpressionsHelper.CreateSelfExpression()),
-                        "uriFromObject",
-                        GeneratorType.FromType("varchar", 40, 0),
-                        fe.Parameters);
+                    var me = CreateNavigatorCall("CompositeNavigation", "uriFromObject", fe.Parameters);
                     
                     // Unlike the method-call branches, which insert "_target", this overwrites the
                     // first parameter slot of the new call, and only when that argument is an
@@ -156,10 +155,7 @@
                         var target = (fe.Parameters.Parameter[0].Expression as GxObjectExpression);
                         me.Parameters.Parameter[0] = ExpressionsHelper.CreateCallParameter("_target", string.Empty, ExpressionsHelper.CreateStringExpression(ExpressionsHelper.CallToObjectName(target.ExprValue)));                        
                     }
-                    foreach (var param in fe.Parameters.Parameter)
-                    {
-                        param.GeneratorType = GeneratorType.FromType("varchar", 40, 0).ToString();
-                    }
+                    RetypeArguments(fe.Parameters);
                     oOut = me;
 					return true;
 				}
